The main screen's bootstrap always treats the progress paginator view and the video button view as optional. If either view is missing from the container, the presenter quietly gets null and skips its setup. That fits screens that truly lack those views. On a screen that should have them, a forgotten registration goes unnoticed: the video button simply never works and nothing points at the cause.

Integrators should be able to ask for strict wiring, where a missing view fails loudly at resolution time. Existing callers that pass only the builder must keep today's lenient behaviour unchanged.

Today `ConfigureBuilder` registers `ProgressPaginatorPresenter` and `FeatureInfoVideoContentPresenter` with a `ResolvedParameter` each. The predicate matches the view parameter by type, and the factory calls `context.TryResolve(out value)` and returns whatever that yields. When the view is not registered, `TryResolve` returns false, `value` stays null, and null goes into the constructor. The header comment says both presenters then skip their setup. The design is deliberate, but it cannot tell "this screen has no video button" apart from "someone forgot to register the video button view". Both produce a silent no-op.

The fix is an opt-in strict mode. I add a second overload, `ConfigureBuilder(ContainerBuilder builder, bool requireViews)`. The existing single-argument `ConfigureBuilder(builder)` forwards to it with `false`, so every current call site compiles and behaves exactly as before.

I prefer an overload to a default parameter value. A default value would change the compiled signature, and assemblies already built against the one-argument method would break. An overload keeps that method in place.

With `requireViews` true, the factory calls `context.Resolve<TView>()` instead of `TryResolve`. A missing view then surfaces as Autofac's own resolution error, probably a `ComponentNotRegisteredException`, thrown when the presenter is resolved. That is exactly where the integrator needs to look.

The two `ResolvedParameter` blocks are identical apart from the view type, and both now need the same branch. Copying the branch into each lambda would give two places that can drift apart. Instead I move the pattern into one private generic helper, `ViewParameter<TView>(bool requireView)`, and call it from both registrations. The helper needs `where TView : class` because `TryResolve<T>` carries that constraint. `Resolve<T>` and `ResolvedParameter` already come from the `Autofac` and `Autofac.Core` imports, so no new import is needed.

The predicate stays exactly as it was: it matches `info.ParameterType == typeof(TView)`. Every other constructor parameter still resolves through the normal path, as the existing comment says.

I considered a separate flag per view, one for the paginator and one for the video view. That would tie the public bootstrap API to the two views this screen happens to have today, and nothing shows a need for that split. A single switch is enough: an integrator either wires a complete main screen or accepts whatever is present.

Three comments become inaccurate and need mending. The file header claims a missing view always yields null, so it should mention the strict option. The paginator comment says a missing registration means null is passed; that now holds only in lenient mode. The video comment says "Same optional-view pattern"; it should say the pattern is optional unless views are required.

Edge cases are few. A view registered but itself failing to construct behaves the same in both modes when `Resolve` is used. In lenient mode `TryResolve` would still propagate that failure, because it only suppresses the not-registered case, so nothing changes there. Strict mode has no effect on `PaginatorPresenter`, `FeatureInfoContentPresenter` or `FeatureInfoPresenter`, since they never went through the optional parameter.

Two examples show the effect. In a container without `IFeatureInfoVideoContentView`, resolving `FeatureInfoVideoContentPresenter` after `ConfigureBuilder(builder)` gives a presenter whose view is null, both now and later. After `ConfigureBuilder(builder, true)`, the same resolution throws. In a container where both views are registered, both overloads produce presenters holding the registered view instances.

A test should pin down these cases. The lenient overload with no views should resolve both presenters with null views. The strict overload with no views should throw for each of the two presenters. The strict overload with both views registered should inject them.

@@ -2,7 +2,8 @@
  * Registers the main screen's interactors and presenters with an Autofac builder. The progress
  * paginator and video presenters get their views through TryResolve, so a missing view
  * registration yields null rather than a resolution failure. Both presenters then skip their setup
- * when the view is null.
+ * when the view is null. Callers that expect both views to be present can ask for strict wiring,
+ * in which case a missing view registration fails at resolution time instead.
  */
 using Autofac;
 using Autofac.Core;
@@ -16,6 +17,13 @@
     public static class FeatureInfoConfiguration
     {
         public static void ConfigureBuilder(ContainerBuilder builder)
+        {
+            ConfigureBuilder(builder, false);
+        }
+
+        // When requireViews is true, the progress paginator and video views must be registered;
+        // resolving their presenters without them throws instead of passing null.
+        public static void ConfigureBuilder(ContainerBuilder builder, bool requireViews)
         {
             builder
                 .RegisterType<PaginatorInteractor>()
@@ -34,40 +42,41 @@
             
             // The predicate matches only the view parameter, and other constructor parameters
             // resolve as usual. If IFeatureInfoProgressPaginatorView is not registered, TryResolve
-            // returns false and null is passed.
+            // returns false and null is passed, unless views are required.
             builder
                 .RegisterType<ProgressPaginatorPresenter>()
-                .WithParameter(
-                    new ResolvedParameter(
-                        (info, context) => info.ParameterType == typeof(IFeatureInfoProgressPaginatorView),
-                        (info, context) => {
-                            IFeatureInfoProgressPaginatorView value;
-                            context.TryResolve(out value);
-                            return value;
-                        }
-                    )
-                );
+                .WithParameter(ViewParameter<IFeatureInfoProgressPaginatorView>(requireViews));
 
             builder
                 .RegisterType<FeatureInfoContentPresenter>();
 
-            // Same optional-view pattern for the video button view. Without that view, the video
-            // presenter does nothing on initialize and OnDispose skips unsubscribing.
+            // Same optional-view pattern for the video button view, unless views are required.
+            // Without that view, the video presenter does nothing on initialize and OnDispose
+            // skips unsubscribing.
             builder
                 .RegisterType<FeatureInfoVideoContentPresenter>()
-                .WithParameter(
-                    new ResolvedParameter(
-                        (info, context) => info.ParameterType == typeof(IFeatureInfoVideoContentView),
-                        (info, context) => {
-                            IFeatureInfoVideoContentView value;
-                            context.TryResolve(out value);
-                            return value;
-                        }
-                    )
-                );
+                .WithParameter(ViewParameter<IFeatureInfoVideoContentView>(requireViews));
             
             builder
                 .RegisterType<FeatureInfoPresenter>();
         } 
+
+        // Matches only the TView constructor parameter. An optional view resolves to null when it
+        // is not registered; a required view resolves normally and fails if it is missing.
+        private static ResolvedParameter ViewParameter<TView>(bool requireView) where TView : class
+        {
+            return new ResolvedParameter(
+                (info, context) => info.ParameterType == typeof(TView),
+                (info, context) => {
+                    if (requireView)
+                    {
+                        return context.Resolve<TView>();
+                    }
+                    TView value;
+                    context.TryResolve(out value);
+                    return value;
+                }
+            );
+        }
     }
 }
